The progress manager trusts whatever it is handed. Raising a bonus level with no skill points left still grants the level and drives "points" below zero. A gun or an enemy can be bought with too little money, which leaves a negative balance. An unknown enemy id or enemy gun index is stored anyway, and the duel scene then reads tables that have no entry for it. Each of these actions should refuse invalid or unaffordable requests and leave saved progress exactly as it was. Valid requests should behave as they do today.

The class writes player progress in PlayerPrefs alongside canvas_status, which also writes "points", and most of its public methods are hooked to UI buttons. Almost none of them check whether the request makes sense before they write. Every mistake ends up in saved data, and the duel scripts later read that data as if it were valid. I want each spending or selecting method to check its input first and do nothing when the request cannot be honoured.

Start with the three level-up methods. accuracy_up_level, health_up_level and attackspeed_up_level all follow the same steps. They read the bonus key and add one. They bump point_count from 0 to 1, write the bonus, subtract point_count from "points", write that back, and reset point_count. Nothing looks at "points" beforehand. With "points" at 0, a click on accuracy sets "accuracy_bonus" to 1 and "points" to -1. Each further click raises the bonus and pushes the balance lower. The doc comment says each call "takes exactly one point", which is only honest if a point is there to take.

The fix is to read "points" at the top of each method and return when it is below 1. I put the check before point_count is touched, so the field's invariant holds on every path: 0 on entry and 0 on exit. The early return therefore never leaves a stray 1 in point_count for the next call. With "points" at 2 the methods behave exactly as before: the bonus goes up by one and "points" drops to 1. With "points" at 0 both keys stay as they are.

I considered pulling the shared logic into one helper that takes the key name. The file is written as three parallel, nearly identical methods, though, and the summaries are tied to each method's own effect. A three-line guard in each method stays in the file's style and keeps the per-stat comments accurate. The comments need one change each: they must say that a call with no point available changes nothing.

save_equip_gun has the same gap with money. The switch on price_gun subtracts the price from "money" and sets "equip_gun" for 500, 3000 and 10000, without comparing the price to the balance. The settings screen that sets price_gun checks price_gun <= money before calling, so today's main path is probably safe. The method itself, however, is public and callable from any button or from another script. With 2000 money and price_gun 3000, the current code writes -1000 to "money" and 2 to "equip_gun". I want the method to protect its own invariant rather than rely on every caller remembering the check.

I put a single comparison before the switch that returns when "money" is below price_gun. That comparison mirrors the caller's condition exactly. A balance equal to the price is still accepted, as it is on the caller side, so 3000 money buys the 3000 gun and leaves 0. The existing behaviour for prices outside the three cases is unchanged: a price like 1000 with enough money still falls through the switch and writes nothing. The summary gains a sentence about the insufficient-money case, to match the existing one about unmatched prices on price_gun.

choose_enemy has two separate problems. It writes "choosen_en" first, then subtracts enemy_sc.price[id_enemy] from "money", records id_enemy_global and loads "SampleScene". First, an id outside the price array throws on the index. Because "choosen_en" was already written, the prefs are left half-updated with an id the duel tables do not know. A negative id does the same. Second, nothing stops the charge from taking the balance below zero, and the duel then starts anyway.

I reorder the method so that validation comes before any write. The first check rejects ids below 0 or at or beyond the length of enemy_sc.price. The second rejects the request when "money" is less than that enemy's price. Only after both pass does the method store the id, charge, set id_enemy_global and load the scene. On rejection the player stays in the current scene, "choosen_en" keeps its previous value, and id_enemy_global is untouched. That is the point of moving the write: a refused choice should not leave traces.

The summary calls enemy_sc's price a per-enemy array, so I bound the id with Length. That is probably an int array, since the element is subtracted straight from an int balance. If it turns out to be a list, the bound would need Count instead, and this still has to be checked against all_enemy. Using the price array as the authority on valid ids also makes sense beyond the type question. It is already the table the method indexes, and the doc says the same id indexes the other enemy tables, so an id without a price entry is not a usable enemy.

As an example, take 100 money and an enemy whose price is 150. Today "money" becomes -50 and the duel loads. After the change nothing is written and no scene change happens. With 150 money the call proceeds as today and leaves 0. An id equal to the array length currently writes "choosen_en" and then throws. It will now return before writing anything.

choose_enemy_gun stores any integer in "gun_enemy", but its own summary says only 0–3 have stats in char_gun. A stray value would make the enemy's object_state look up a gun that does not exist. I ignore values below 0 or above 3 and keep whatever gun was stored before. The bounds come straight from that comment. If more guns are ever added, both the comment and this range will need to move together, which is another reason to keep them next to each other. Valid values 0 to 3 are written exactly as now.

For the refusals I use Debug.Log with a short message. The file already logs with it after each level-up, so this fits the existing style and makes a rejected click traceable in the editor. It adds no new dependency and writes nothing to saved data. I leave cheat_money, delete_data, the name and sound setters and load_menu alone. Overwriting the balance is the documented purpose of the cheat, and the others either reset to known values or store free-form settings whose readers already treat anything non-zero as on.

For callers the visible difference is confined to invalid requests. The settings screen's flow of adding points, setting price_gun and checking affordability before buying gets the same results as before. Invalid requests now become no-ops instead of writing negative or unknown values, and choose_enemy no longer leaves the menu when it refuses.

Tests should pin down several cases. Each level-up at 0 points leaves both the bonus and "points" unchanged, while at 1 point it raises the bonus and leaves 0. save_equip_gun with money one below the price changes nothing, and with money equal to the price it leaves 0 and equips the gun. choose_enemy with ids -1 and price.Length, and with money one below the price, writes nothing and loads no scene, while the exact-price case still charges and loads. choose_enemy_gun with -1 and 4 keeps the previous "gun_enemy", and 0 and 3 store as given.

@@ -40,11 +40,18 @@
 /// <summary>
 /// Subtracts price_gun from "money" and stores the gun index in "equip_gun", which
 /// object_state.char_gun and gun_number read; for example, 3000 with 5000 money leaves 2000 and
-/// equips gun 2.
+/// equips gun 2. If "money" is below price_gun nothing is bought and the prefs stay unchanged,
+/// so the balance never goes negative; an exact balance is still enough.
 /// </summary>
 public void save_equip_gun()
    {
       
+       if (PlayerPrefs.GetInt("money") < price_gun)
+       {
+           Debug.Log("not enough money for gun " + price_gun);
+           return;
+       }
+
        switch (price_gun)
        {
            case 500:
@@ -75,12 +82,17 @@
 
     /// <summary>
     /// point_count is 0 on entry and is reset to 0 on exit, so each call adds one accuracy level
-    /// and takes exactly one point. In a duel, object_state turns each level into +0.5 accuracy and
-    /// +0.5 crit chance.
+    /// and takes exactly one point. With no point left in "points" the call changes nothing. In a
+    /// duel, object_state turns each level into +0.5 accuracy and +0.5 crit chance.
     /// </summary>
     public void accuracy_up_level()
     {
 
+        if (PlayerPrefs.GetInt("points") < 1)
+        {
+            Debug.Log("no points for accuracy");
+            return;
+        }
         save_point =PlayerPrefs.GetInt("accuracy_bonus") + 1;
         point_count = point_count  + 1;
         PlayerPrefs.SetInt("accuracy_bonus", save_point);
@@ -93,11 +105,16 @@
 
     /// <summary>
     /// Adds one health level for one point; at duel start object_state adds 5 HP per level, so 3
-    /// levels give +15.
+    /// levels give +15. With no point left in "points" the call changes nothing.
     /// </summary>
     public void health_up_level()
     {
 
+        if (PlayerPrefs.GetInt("points") < 1)
+        {
+            Debug.Log("no points for health");
+            return;
+        }
         save_point = PlayerPrefs.GetInt("health_bonus") + 1;
         point_count = point_count + 1;
         PlayerPrefs.SetInt("health_bonus", save_point);
@@ -109,11 +126,16 @@
 
     /// <summary>
     /// Adds one attack-speed level for one point; spawn takes 0.08 s per level off the player's 3 s
-    /// fire delay, so 5 levels give 2.6 s.
+    /// fire delay, so 5 levels give 2.6 s. With no point left in "points" the call changes nothing.
     /// </summary>
     public void attackspeed_up_level()
     {
 
+        if (PlayerPrefs.GetInt("points") < 1)
+        {
+            Debug.Log("no points for attack speed");
+            return;
+        }
         save_point = PlayerPrefs.GetInt("attackspeed_bonus") + 1;
         point_count = point_count + 1;
         PlayerPrefs.SetInt("attackspeed_bonus", save_point);
@@ -146,11 +168,23 @@
 
     /// <summary>
     /// The stored "choosen_en" id indexes the enemy tables that info, object_state and spawn read
-    /// in the loaded scene. The charge uses the same id into enemy_sc.price.
+    /// in the loaded scene. The charge uses the same id into enemy_sc.price. An id outside
+    /// enemy_sc.price, or a price above the current "money", leaves the prefs and id_enemy_global
+    /// unchanged and keeps the current scene.
     /// </summary>
     public void choose_enemy(int id_enemy)
     { 
      
+        if (id_enemy < 0 || id_enemy >= enemy_sc.price.Length)
+        {
+            Debug.Log("unknown enemy " + id_enemy);
+            return;
+        }
+        if (PlayerPrefs.GetInt("money") < enemy_sc.price[id_enemy])
+        {
+            Debug.Log("not enough money for enemy " + id_enemy);
+            return;
+        }
         PlayerPrefs.SetInt("choosen_en", id_enemy);
         price_enemy = PlayerPrefs.GetInt("money") - enemy_sc.price[id_enemy];
         PlayerPrefs.SetInt("money", price_enemy);
@@ -162,11 +196,17 @@
 
 
    /// <summary>
-   /// Read by the enemy's object_state as its gun index; only 0–3 have stats in char_gun.
+   /// Read by the enemy's object_state as its gun index; only 0–3 have stats in char_gun, so any
+   /// other value is ignored and the stored gun stays as it was.
    /// </summary>
    public void choose_enemy_gun(int gun)
     {
 
+        if (gun < 0 || gun > 3)
+        {
+            Debug.Log("unknown enemy gun " + gun);
+            return;
+        }
         PlayerPrefs.SetInt("gun_enemy", gun);
 
 
